The ink state object can only be read and written one cartridge at a time. Code that moves all nine states has to loop, and a refused state halfway leaves the object part old, part new. A reader or a clone can also catch such a mix while another thread is updating.

Let callers replace all nine states together and read them all together. A replacement that is null, not nine long, or contains an invalid state must fail with the usual 1004 error and change nothing. Clones must copy one consistent set. Single-cartridge access stays as it is.

The class holds nine slots, indexed 0 to 8, and every slot starts OK. The only way in or out is one slot per call. Clone shows the consequence inside the class itself: it walks the array and, for each index, feeds GetInkCartridgeState(i) into SetInkCartridgeState(i, ...) on a fresh instance. Callers do the same. One class fills a new struct slot by slot from its own int array, and another reads each slot into an array and hands out clones.

The need comes from the fact that the nine states belong together, while each call covers only one. Whatever locking a single call does, it cannot hold across the loop around it, so another thread can get in between two indexes. And because the setter validates as it goes, a bad value is only discovered once the earlier slots have been stored.

Take a caller with nine states where index 5 holds a value that is no known state. With today's loop, slots 0 to 4 take the new values, the call for 5 throws, and slots 5 to 8 keep the old ones. With SetInkCartridgeStates the same array is first written into a separate PrinterStateInkStruct. The call for index 5 throws there, before the field of the real object is touched, so all nine slots keep what they had. An array of length 8, or null, is refused with 1004 before any of that starts.

Now take Clone while another thread moves slots 0 and 1 from OK to EMPTY. Today Clone can read slot 0 as OK, lose the processor, and then read slot 1 as EMPTY, which gives a copy of a moment that never existed if both were meant to change together. Under the new lines Clone takes one array from GetInkCartridgeStates under the lock. If the writer uses the whole-set call, the clone has both OK or both EMPTY. If the writer still makes two single calls, a clone can fall between them, but then that in-between state really was the state of the object.

For the write I let a scratch instance do the checking instead of repeating the list of valid states in a second method. The existing setter stays the only place that knows which states are allowed, so the two entry points cannot drift apart. It also means each value is read from the caller's array once and kept, so a caller who changes the array during the call cannot slip in a state after it was checked. Validating and storing in place would be shorter, but it would bring back the half-updated object.

Once the scratch instance is full, its array is taken over under lock (this). Nobody else has a reference to that instance, so no array ends up shared. The read side returns a copy for the same reason: if it handed out the field itself, a caller could write any number into it and bypass validation. The lock is held only for the assignment or the copy, and Clone finishes reading before it writes to the new instance, so it never holds two locks at once.

I require exactly nine entries. Accepting a shorter array would raise the question of whether the remaining slots keep their state or go back to OK, and for a call that replaces the whole set neither answer is obvious. The 1004 error is what the single-slot getter already throws for a bad index, so callers have no new failure to learn. Clone's comment says it copies slot by slot, which stops being true, so it has to change; its note about the unreachable catch still holds, because stored values have passed validation.

Tests should pin down a round trip of nine mixed states, and that an invalid state in the last position leaves every slot as before. They should also cover null, eight and ten entries all giving 1004. Two independence checks matter as well: changing the array passed in, or the array returned, must not alter the object. Finally, a clone should match its source and stay unaffected when the source is replaced later. Callers that loop today keep working and can move over when it suits them.

@@ -7,6 +7,7 @@
 	/// <summary>
 	/// Per-cartridge ink states for 9 slots, indexed 0 to 8, which matches
 	/// PTR_STATE_INK_CARTRIDGE_MAX of 9. Every slot starts OK.
+	/// The slots can be accessed one by one, or read and replaced together as one set.
 	/// </summary>
 	public class PrinterStateInkStruct
 	{
@@ -49,6 +50,30 @@
 		}
 		
 		//--------------------------------------------------
+		//	Set the states of all ink cartridges together
+		//--------------------------------------------------
+		//	@param	aiCartridgeState  States of all 9 cartridges for ink (First cartridge is index 0)
+		//--------------------------------------------------
+		public virtual void  SetInkCartridgeStates(int[] aiCartridgeState)
+		{
+			if ((aiCartridgeState == null) || (aiCartridgeState.Length != 9))
+			{
+				throw new jp.co.mivolix.uposcommon.IllegalParameterException(1004);
+			}
+			// Collect the states in a separate instance first. An invalid state throws 1004 there
+			// and leaves this instance unchanged.
+			PrinterStateInkStruct psNewState = new PrinterStateInkStruct();
+			for (int i = 0; i < aiCartridgeState.Length; i++)
+			{
+				psNewState.SetInkCartridgeState(i, aiCartridgeState[i]);
+			}
+			lock (this)
+			{
+				m_aiCartridgeState = psNewState.m_aiCartridgeState;
+			}
+		}
+		
+		//--------------------------------------------------
 		//	Get the state of ink cartridge
 		//--------------------------------------------------
 		//	@param	iCartridgeNum  	Number of cartridge for ink (First cartridge 0)
@@ -66,6 +91,19 @@
 				throw new jp.co.mivolix.uposcommon.IllegalParameterException(1004);
 			}
 			return iRetCartridgeState;
+		}
+		
+		//--------------------------------------------------
+		//	Get the states of all ink cartridges together
+		//--------------------------------------------------
+		//	@return	Copy of the states of all 9 cartridges for ink (First cartridge is index 0)
+		//--------------------------------------------------
+		public virtual int[] GetInkCartridgeStates()
+		{
+			lock (this)
+			{
+				return (int[]) m_aiCartridgeState.Clone();
+			}
 		}
 
 		/// <summary>
@@ -92,18 +130,15 @@
 		}
 
 		/// <summary>
-		/// Copies slot by slot through the validating setter. Because every stored value already
-		/// passed validation, the catch is not reached in practice.
+		/// Copies all slots as one consistent set through the validating setter. Because every
+		/// stored value already passed validation, the catch is not reached in practice.
 		/// </summary>
 		public  Object Clone()
 		{
 			PrinterStateInkStruct psInkStruct = new PrinterStateInkStruct();
 			try
 			{
-				for (int i = 0; i < m_aiCartridgeState.Length; i++)
-				{
-					psInkStruct.SetInkCartridgeState(i, GetInkCartridgeState(i));
-				}
+				psInkStruct.SetInkCartridgeStates(GetInkCartridgeStates());
 			}
 			catch (Exception e)
 			{
